The tests for the group list pasted, deleted and dragged rows, but they look only at the grid while the form is still open. Nothing checks that the list a user has rearranged is the list that comes back the next time the program is opened, so a save that lost the new order or kept a deleted group would go unnoticed.

Please cover that round trip for a list loaded unchanged, for a pasted row, and for a list with a group deleted, a designation retyped and a row dragged. Designations, names and numbering should all match. Existing checks stay.

The form exists to keep an ordered list of groups in a file, and the order matters because the numbering follows it. The tests treat the two halves separately. The paste test and the test that types, deletes and drags check the grid and then close the form. The loading test does look at saved text, but only for a count of two `<SGG>` elements and for one `<Naimen>`.

The gap lies between those halves. In the drag test the last state is "4", "2", "3" in `StrGr`, numbered 1, 2, 3, and then `form.Close()` runs. If saving wrote the groups in the order they had before the drag, that test would still pass, because it never asks what reaches the file. The same holds for the paste test, which ends once row 4 is known to be the template.

The question worth asking is the user's own: I rearrange the list, save it, open the program again, and do I see what I left? So I want a step that saves over the `SGG.xml` the form was opened on, closes that form and shows a new one on the same directory. I call it `Reopen`, and it returns the new form so a test can carry on with it.

The obvious alternative is to parse the saved file and compare elements. I decide against it for two reasons. It would tie more tests to the element names, and it would check only the writing half, while a list is kept only if the reading half agrees with it. Going through a second form checks both with the means the tests already have, and it needs no further import.

`Open` currently constructs the form and shows it in its last lines, and showing is what triggers the read. `Reopen` needs exactly the same thing without writing a fixture file first, so I move that into a small `Show` method used by both. `Open` still writes the file and returns a shown form, so the tests that call it get what they get today.

I deliberately have `Reopen` write over the existing file instead of deleting it first or saving under another name. Overwriting is what probably happens in real use, and it is the harder case: after a deletion the new list is shorter than the old one, and leftovers of the old file at the end would spoil the next read. Saving happens before closing, so the outcome rests on `SaveData` and not on anything the form may do on close.

That choice has one weak spot. With an unchanged list, a save that did nothing would leave the fixture in place and the second form would read the right groups anyway. In the loading test this is acceptable, because the existing assertions on the saved text stay in front of the new step. Where the list has changed, a save that did nothing shows up at once, since the old groups come back.

For the comparison I want the expected list written the way `Open` takes it, as designation and name pairs. `AssertList` takes those pairs, compares the even positions with `StrGr` and the odd ones with `Naimen`, expects `Number` to run from 1 to the number of pairs, and requires the last grid row to be the template. Each comparison covers the whole column, so an extra or missing group fails just as a wrong order does. The expected values are built as `object[]`, matching what the column reader returns.

The column reader already exists as a lambda inside one test, covering rows 1 to `Count - 2`. `AssertList` needs it too, so it becomes the static `Column`, and the test keeps its short local `column` that forwards to it. The assertions in that test therefore stay as they are. In the same way the typing into a cell and the press, move and release of a drag become `TypeInto` and `Drag`, since a second test needs both gestures.

Take the paste case. The grid holds "1а" Песок, "2" Глина and the pasted "1а" Песок in row 3. Under the present lines only the designation and number of row 3 and the template at row 4 are checked, so a paste that brought the designation without the name would pass. With the new lines the three pairs are compared in full, first in the open form and then after reopening, where the expected numbers are again 1, 2 and 3.

The new test, `ChangedGroupsAreReadBackAsShown`, combines the other changes. It starts with "1" Песок, "2" Глина, "3" Торф and "4" Щебень. Deleting row 2 leaves "3" in row 2, retyping makes it "3а", and dragging row 3 to row 1 puts Щебень on top. The grid should show "4" Щебень, "1" Песок, "3а" Торф, numbered 1, 2, 3. If the save ignored the drag, the second form would show "1", "3а", "4" and the designation comparison would fail.

Checking the same pairs before and after reopening is intentional. If the first check fails, the fault is in how the grid handles the gestures; if only the second fails, it is in saving or reading. One detail needs care: the local `grid` belongs to the form that has just been closed, so the second check must go through `form.SggTable` of the new form. Using the old variable would compare the list with itself and prove nothing.

I leave one case out on purpose. The existing typing test fills only `StrGr` in the new-row template, so that group has no name typed. What such a half-filled group should look like once saved and read again is a question these lines do not settle, and I do not want to fix an answer by accident. The new test therefore retypes the designation of a group that came from the file and has its other fields.

I cannot settle from the tests alone that `SaveData` writes the rows in displayed order after a drag; it probably does, and that is precisely what the new checks have to confirm when they are run. If one fails, the fault to look at is in the form, and the expectation should stand. The comment at the head of the file also lists what the tests verify, so it has to mention the list read back by a second form.

@@ -2,8 +2,9 @@
  * Each test writes an SGG.xml of (designation, name) pairs into its own temporary directory and
  * opens MainForm on that directory. It then drives the form through menu items picked by index,
  * through direct grid edits and through the grid's non-public input handlers. Finally it checks
- * the numbering, the saved XML or the report the check shows. The directory is created by Open and
- * removed by Dispose, so each test must call Open before it ends.
+ * the numbering, the saved XML, the report the check shows or the list a second form reads back
+ * after Reopen. The directory is created by Open and removed by Dispose, so each test must call
+ * Open before it ends.
  */
 using System;
 using System.IO;
@@ -43,9 +44,25 @@
             // Each pair becomes one SGG element inside SGGlist/SggList, with a fixed Description
             // and an empty Prim.
             File.WriteAllText(_dir + "SGG.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><SGGlist><SggList>" + sgg + "</SggList></SGGlist>");
+            return Show();
+        }
+
+        MainForm Show()
+        {
             var form = new MainForm(_dir);
             form.Show();   // Load reads the file
             return form;
+        }
+
+        /// <summary>
+        /// Saves the list over the SGG.xml it was read from, closes the form and opens a new one on
+        /// the same directory, as the user does between two sessions.
+        /// </summary>
+        MainForm Reopen(MainForm form)
+        {
+            form.SaveData(_dir + "SGG.xml");
+            form.Close();
+            return Show();
         }
 
         /// <summary>
@@ -74,6 +91,9 @@
             // 1 is 2: the template row is not written.
             Assert.Equal(2, saved.Split(new[] { "<SGG>" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("<Naimen>Глина</Naimen>", saved);
+
+            form = Reopen(form);
+            AssertList(form.SggTable, "1а", "Песок", "2", "Глина");
             form.Close();
         }
 
@@ -91,6 +111,10 @@
             Assert.Equal("1а", form.SggTable[3, "StrGr"]);
             Assert.Equal(3, form.SggTable[3, "Number"]);
             Assert.True(form.SggTable.Rows[4].IsNew);
+            // The copy carries the name too, and is still the third group in the next session.
+            AssertList(form.SggTable, "1а", "Песок", "2", "Глина", "1а", "Песок");
+            form = Reopen(form);
+            AssertList(form.SggTable, "1а", "Песок", "2", "Глина", "1а", "Песок");
             form.Close();
         }
 
@@ -111,19 +135,49 @@
             return new MouseEventArgs(MouseButtons.Left, 1, 5, y + 5, 0);
         }
 
+        /// <summary>Presses on the header of the source row, moves to the target row and releases there.</summary>
+        static void Drag(C1FlexGrid grid, int source, int target)
+        {
+            Input(grid, "OnMouseDown", AtRow(grid, source));
+            Input(grid, "OnMouseMove", AtRow(grid, target));
+            Input(grid, "OnMouseUp", AtRow(grid, target));
+        }
+
+        static void TypeInto(C1FlexGrid grid, int row, string name, string text)
+        {
+            grid.StartEditing(row, grid.Cols[name].Index);
+            grid.Editor.Text = text;
+            grid.FinishEditing();
+        }
+
+        static object[] Column(C1FlexGrid grid, string name)
+        {
+            // Reads rows 1 to Count-2, which skips the header at row 0 and the template at the
+            // last row.
+            return Enumerable.Range(1, grid.Rows.Count - 2).Select(r => grid[r, name]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the grid holds exactly these (designation, name) pairs, given as Open takes
+        /// them, in this order, numbered from 1 and followed by the new-row template.
+        /// </summary>
+        static void AssertList(C1FlexGrid grid, params string[] groupAndName)
+        {
+            Assert.Equal(groupAndName.Where((s, i) => i % 2 == 0).ToArray<object>(), Column(grid, "StrGr"));
+            Assert.Equal(groupAndName.Where((s, i) => i % 2 == 1).ToArray<object>(), Column(grid, "Naimen"));
+            Assert.Equal(Enumerable.Range(1, groupAndName.Length / 2).Cast<object>().ToArray(), Column(grid, "Number"));
+            Assert.True(grid.Rows[grid.Rows.Count - 1].IsNew);
+        }
+
         [Fact]
         public void GroupsTypedDeletedOrDraggedAreRenumbered()
         {
             MainForm form = Open("1", "Песок", "2", "Глина", "3", "Торф");
             C1FlexGrid grid = form.SggTable;
-            // Reads rows 1 to Count-2, which skips the header at row 0 and the template at the
-            // last row.
-            Func<string, object[]> column = name => Enumerable.Range(1, grid.Rows.Count - 2).Select(r => grid[r, name]).ToArray();
+            Func<string, object[]> column = name => Column(grid, name);
             // With three groups the template is row 4; finishing an edit there turns it into a
             // data row and adds a new template at row 5.
-            grid.StartEditing(4, grid.Cols["StrGr"].Index);   // the new-row template
-            grid.Editor.Text = "4";
-            grid.FinishEditing();
+            TypeInto(grid, 4, "StrGr", "4");   // the new-row template
             Assert.Equal(new object[] { 1, 2, 3, 4 }, column("Number"));
             Assert.True(grid.Rows[5].IsNew);
 
@@ -138,11 +192,27 @@
 
             // Pressing on row 3's header, moving to row 1 and releasing there drags "4" above "2";
             // Number then follows the new order.
-            Input(grid, "OnMouseDown", AtRow(grid, 3));
-            Input(grid, "OnMouseMove", AtRow(grid, 1));
-            Input(grid, "OnMouseUp", AtRow(grid, 1));
+            Drag(grid, 3, 1);
             Assert.Equal(new object[] { "4", "2", "3" }, column("StrGr"));
             Assert.Equal(new object[] { 1, 2, 3 }, column("Number"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ChangedGroupsAreReadBackAsShown()
+        {
+            MainForm form = Open("1", "Песок", "2", "Глина", "3", "Торф", "4", "Щебень");
+            C1FlexGrid grid = form.SggTable;
+            grid.Row = 2;
+            Input(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            // Without "2", the group "3" is in row 2 and "4" in row 3.
+            TypeInto(grid, 2, "StrGr", "3а");
+            Drag(grid, 3, 1);
+            AssertList(grid, "4", "Щебень", "1", "Песок", "3а", "Торф");
+
+            // grid belongs to the form Reopen closes, so the list is read from the new form.
+            form = Reopen(form);
+            AssertList(form.SggTable, "4", "Щебень", "1", "Песок", "3а", "Торф");
             form.Close();
         }
 
